The simulated XSR204/M balance can only be built in its approved state. Its LFT mode is always Approved10d, external adjustment is blocked, FACT cannot be switched, leveling is forced, and the negative weighing range and the zero range are cut down. Anyone who wants to try the device layer against this model with approval off has no mock for it. Please make it possible to get the same simulated model without those approval limits, with the wider ranges of the plain XSR204 mock. Code that creates the mock today must keep getting the approved balance, unchanged.

The constructor of Xsr204MSettingsMock runs the base mock first and then overwrites parts of LoadcellSettings. Several of those overwrites belong together although nothing says so: external adjustment off, FACT not switchable, a total range that barely goes below zero, a short zero range, forced leveling, and both LFT modes at Approved10d. Together they describe a balance working under approval. They are all applied unconditionally, so the model and its approved state are one and the same thing in this mock.

That is the gap. To simulate this model with approval off, a caller has to build the approved mock and then undo each of these settings by hand, knowing which ones count and what the base had. The base XSR204 mock is no real substitute, because it carries a different identity. What I need is one switch that decides the whole group at once, so that no half-approved mixture comes out by accident.

The obvious shape is an extra constructor parameter. What holds me back is the justification on the existing constructor, which says its parameters are needed to have the same constructor signature. That suggests the mocks are probably created generically, by reflection or a container. A second public constructor could confuse such code, particularly if it prefers the longest signature or expects only one. I can't tell from here, so I choose a shape where the question does not arise.

So the flag goes on a private constructor, and the public one delegates to it with true. The unapproved variant comes from a public static method, CreateUnapproved, which takes the same three arguments and passes false. The public constructor keeps its signature, and the class gains no other public constructor. A static method also reads better at the call site than a bare false in fourth position.

I also consider accepting an LftMode value instead of a yes or no. It looks more flexible, but it raises a question this mock has no answer to: which ranges, leveling rule and adjustment permissions go with each possible mode? The lines here only define the limits for Approved10d. A boolean says exactly what the mock can honour, which is these limits or none of them. A separate subclass for the unapproved state would have to reverse what this constructor has just done, which is the very awkwardness I want to remove.

For the two permission flags I assign the negation of isApproved. With approval on, both IsExternalAdjustmentAllowed and IsFactSwitchable are false, as now. With approval off, both are true. For external adjustment that matches the base, which allows it according to the comment beside the line. For FACT, the comment says it is allowed and enabled in the base, so making it switchable gives a user something meaningful to switch. Internal adjustment is set to true just above and does not depend on the state.

The total range is rebuilt here as a complete RangeData, and everything except Min already repeats the base. I therefore keep the single construction and pick only Min, "-0.02" when approved and "-220.009" otherwise. Max stays "220.009" in both states. Take a load of -50: today it lies below the lower limit of -0.02 and so outside the range. The public constructor still gives that result, while the unapproved mock has a lower limit of -220.009 and contains it. A load of 100 is inside the range either way.

The zero range, leveling and LFT modes are different, because there the unapproved value is simply whatever the base leaves behind. For those I guard the assignments with the flag rather than copy base values. A value of 50 shows the zero range effect: it is above the present maximum of 28, and it stays above it for an approved mock, but it falls within the base's -5 to 999 that the unapproved mock keeps. Leveling likewise remains the base's optional behaviour instead of becoming forced.

The LFT modes need a little care. The comment there says the base sets neither ConfiguredLftMode nor CurrentLftMode, so without approval both keep the initial value of the settings object. That is probably the value meaning no approval, and it is the same state the plain mock is already in, but it still has to be checked against the enum. I prefer that to guessing at a member name. The FACT temperature trigger is not an approval limit, so it stays enabled in both states.

Several comments would become misleading if I left them alone. The ones on external adjustment, FACT, the minimum, the zero range and leveling all describe a single outcome, so each has to say which state it refers to. The header comment should also mention that there are now two ways to obtain the mock and what separates them, since that is where a reader looks first.

A test should pin both sides. Through the public constructor, both LFT modes are Approved10d, leveling is ForcedLeveling, the two permission flags are false and the zero range ends at 28. Through CreateUnapproved, the two flags are true, the total range starts at -220.009, and the zero range, leveling and LFT modes equal those of a plain Xsr204SettingsMock built from the same arguments. Comparing with the base there is better than repeating numbers. Checking that the type still has exactly one public constructor would also protect whatever creates these mocks generically.

@@ -2,7 +2,8 @@
  * Describes a simulated XSR204/M balance by running the XSR204 mock's constructor first and then
  * overwriting part of the settings object it created. The DLC device and the internal device from
  * the base stay as built. Here the identity strings, adjustment and FACT flags, ranges, units,
- * readabilities, leveling and LFT mode change.
+ * readabilities, leveling and LFT mode change. The public constructor describes an approved
+ * balance; CreateUnapproved describes the same model without the limits that approval brings.
  */
 namespace PRIRONOR.DaVinci.Devices.Loadcell.Mocks
 {
@@ -32,6 +33,19 @@
             MessageId = "mockSettings",
             Justification = "Needed to have same constructor signature.")]
         public Xsr204MSettingsMock(IEnumerable<DeviceSoftwareInfo> softwareInfo, ICustomUnitValidator customUnitValidator, IMockSettings mockSettings)
+            : this(softwareInfo, customUnitValidator, mockSettings, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Xsr204MSettingsMock"/> class, either approved or not.
+        /// Private, so that the class keeps a single public constructor.
+        /// </summary>
+        /// <param name="softwareInfo">The software info.</param>
+        /// <param name="customUnitValidator">The custom unit validator.</param>
+        /// <param name="mockSettings">The mock settings.</param>
+        /// <param name="isApproved">If set to <c>true</c>, the limits of an approved balance apply.</param>
+        private Xsr204MSettingsMock(IEnumerable<DeviceSoftwareInfo> softwareInfo, ICustomUnitValidator customUnitValidator, IMockSettings mockSettings, bool isApproved)
             : base(softwareInfo, customUnitValidator, mockSettings)
         {
             // The layout and the balance type repeat the base values, and the subtype below is
@@ -45,21 +59,21 @@
             this.LoadcellSettings.BridgeTdnr = "58.106.3.4425.1887";
 
             this.LoadcellSettings.IsInternalAdjustmentAllowed = true;
-            // External adjustment is turned off here even though the base allows it; internal
-            // adjustment stays allowed.
-            this.LoadcellSettings.IsExternalAdjustmentAllowed = false;
+            // Approval turns external adjustment off even though the base allows it; internal
+            // adjustment stays allowed either way.
+            this.LoadcellSettings.IsExternalAdjustmentAllowed = !isApproved;
             // IsFactAllowed and IsFactEnabled keep their base value of true, so FACT stays on but
-            // cannot be switched.
-            this.LoadcellSettings.IsFactSwitchable = false;
+            // cannot be switched while the balance is approved.
+            this.LoadcellSettings.IsFactSwitchable = !isApproved;
 
-            // Min moves from the base's -220.009 to -0.02; Max, anchor, decimal places and step
-            // match the base.
+            // With approval, Min moves from the base's -220.009 to -0.02; Max, anchor, decimal
+            // places and step always match the base.
             this.LoadcellSettings.TotalRange = new BalanceRange(
                 new RangeData
                     {
                         Anchor = 2,
                         DecimalPlaces = 4,
-                        Min = "-0.02",
+                        Min = isApproved ? "-0.02" : "-220.009",
                         Max = "220.009",
                         Step = 10
                     });
@@ -80,8 +94,11 @@
             // FinestRange still points to the base's BalanceRange until this line runs. Without
             // it, FinestRange would not be an element of the new FineRanges.
             this.LoadcellSettings.FinestRange = this.LoadcellSettings.FineRanges.First();
-            // The zero range shrinks from -5..999 in the base to -5..28.
-            this.LoadcellSettings.ZeroRange = new Range { Min = -5, Max = 28 };
+            // With approval, the zero range shrinks from -5..999 in the base to -5..28.
+            if (isApproved)
+            {
+                this.LoadcellSettings.ZeroRange = new Range { Min = -5, Max = 28 };
+            }
 
             // Four units instead of the base's twelve, and four readabilities instead of six, with
             // 100d and 1000d dropped. The mode lists and their defaults are not reassigned.
@@ -91,13 +108,30 @@
                                                               Readability.Readability1d, Readability.Readability10d, Readability.Readability2d,
                                                               Readability.Readability5d
                                                           };
-            // The base uses OptionalLeveling, so leveling becomes forced only in this variant.
-            this.LoadcellSettings.InclinationControlBehavior = InclinationControlBehavior.ForcedLeveling;
-            // Configured and current LFT mode both become Approved10d. The base sets neither of
-            // them, nor the temperature trigger below.
-            this.LoadcellSettings.ConfiguredLftMode = LftMode.Approved10d;
-            this.LoadcellSettings.CurrentLftMode = LftMode.Approved10d;
+            if (isApproved)
+            {
+                // The base uses OptionalLeveling, so leveling becomes forced only with approval.
+                this.LoadcellSettings.InclinationControlBehavior = InclinationControlBehavior.ForcedLeveling;
+                // Configured and current LFT mode both become Approved10d. The base sets neither
+                // of them, so without approval they keep their initial value.
+                this.LoadcellSettings.ConfiguredLftMode = LftMode.Approved10d;
+                this.LoadcellSettings.CurrentLftMode = LftMode.Approved10d;
+            }
+
+            // The base does not set the temperature trigger; it is enabled with and without approval.
             this.LoadcellSettings.IsFactTemperatureTriggerEnabled = true;
+        }
+
+        /// <summary>
+        /// Creates the settings of a simulated XSR204/M balance without the limits of an approved balance.
+        /// </summary>
+        /// <param name="softwareInfo">The software info.</param>
+        /// <param name="customUnitValidator">The custom unit validator.</param>
+        /// <param name="mockSettings">The mock settings.</param>
+        /// <returns>The settings of the unapproved balance.</returns>
+        public static Xsr204MSettingsMock CreateUnapproved(IEnumerable<DeviceSoftwareInfo> softwareInfo, ICustomUnitValidator customUnitValidator, IMockSettings mockSettings)
+        {
+            return new Xsr204MSettingsMock(softwareInfo, customUnitValidator, mockSettings, false);
         }
     }
 }
